Each anchorage formatter says twice which quantities it shows: once in the flags the synthesis reads, and again in its own hand-written line pattern. Nothing ties the two together, so changing a flag leaves the text as it was, and every wording change has to be repeated four times. The summary line should always carry exactly the quantities its formatter declares for the synthesis, and the line layout should be maintained in one place. The text produced today by all four formatters must stay identical, including the space that ends the single-quantity lines, and the flag values must not change.

Each of the four formatter classes has its own GetDisplayString with a local pattern constant and its own string.Format call. The beginning is the same everywhere: the localized action label, the action number after "n°", then a bar. What differs is which quantity follows and under which label. The orthoradial and axial formatters both print results.Effort under different label keys, the moment formatter prints results.Moment, and the combined one prints both with " - " between them.

Next to that text, each class exposes ShowMomentOnSynthesis and ShowForceOnSynthesis. Those flags state the same fact as the pattern, namely which quantities the formatter is about, but nothing connects them. The comment on the orthoradial flags says they match the quantity the line shows, and today that is true only because someone wrote both by hand. The cause of the weakness is simply that one decision is written down twice in every class.

A concrete case shows the cost. Suppose ForceAnchorFormater has to show the moment as well, and ShowMomentOnSynthesis becomes true there. With the present body the line still prints only the axial force, so a synthesis that follows the flags would show a moment that the summary line leaves out. The compiler has nothing to say about it. With the line built from the flags, the same one-word change gives a line with the force, the separator and the moment.

So I want the flags to be the single statement and the line to follow from them. I add a private static BuildLine to AnchorFormater. It takes the action, the results, the two flags and the label key for the force. It collects the force if it is shown, then the moment if it is shown, joins them with " - " and puts the action label and number in front. The nested classes can call a private member of the enclosing class, so nothing new becomes public.

I considered an abstract base class holding the shared method, with the flags as abstract properties. It would work, but it changes the declaration of all four public classes and turns every flag into an override, just to share one method. Going the other way and deriving the flags from the pattern would mean inspecting placeholders, which is worse. A static helper leaves the class declarations, the method signatures and the flag properties exactly as they are, so code that uses a formatter compiles as before.

The force label is the only other real variation. The orthoradial formatter uses KreaPrintResultsTab.EffortOrthoradial, and the two other formatters that print a force use KreaPrintResultsTab.EffortAxial. I make the axial key the default of the last parameter and let the orthoradial class pass its own. The moment formatter passes nothing, because with showForce false the key is never looked up. The moment label is the same in both places that print it, so it stays inside the helper.

The detail most easily lost is the space at the end. The three single-quantity patterns end with one and the combined pattern does not. It looks accidental, but something may append text directly after the line, and that still has to be checked before anyone tidies it. I keep the difference: when exactly one quantity was collected, the helper adds the space, and otherwise it returns the line as it stands. A comment says so, otherwise the next reader would probably remove it.

Take action number 3 with a label that localizes to "Anchor", an axial label "Axial force", a moment label "Moment", an effort displayed as "120 kN" and a moment displayed as "15 kN.m". The present axial formatter gives "Anchor n°3 | Axial force 120 kN " with the final space. The new code collects one entry, "Axial force 120 kN", places it after the bar and adds the space, so the text is the same. The present combined formatter gives "Anchor n°3 | Axial force 120 kN - Moment 15 kN.m" with no final space. The new code collects two entries, joins them and adds nothing, which is again identical.

I keep string.Format for the pieces instead of switching to concatenation, so the localized labels, the action number and the display values are converted to text the same way as now. The already formatted quantities go into the outer format as an argument, not as part of the pattern, so a brace in a translated label cannot be read as a placeholder. One internal difference remains: the quantity labels are now looked up before the action label. That should only matter if a lookup has side effects, which is improbable for a localizer.

If a future formatter sets both flags to false, the join is empty and the line stops after the bar and its space. None of the four classes does this, so I add no special case. The collection needs List, hence the import of System.Collections.Generic. The comments also have to follow: the file header should say that the flags decide the line too, the remark about the action label key belongs with the shared code, and the notes on the orthoradial and combined flags should state the dependency in its new direction.

A test should pin the full string for each of the four formatters, with expected text assembled from the same localizer entries, and compare without trimming so that the final space is covered. It should check that the orthoradial line carries the orthoradial label and not the axial default, since forgetting that argument would still compile. It should also check that the force comes before the moment in the combined line, and that the two flags of each class keep their present values.

@@ -3,9 +3,11 @@
  * into one summary line. GetFormater maps each handled action type to one of four
  * IAnchorResultFormater classes. Each class builds its line from the localized action label, the
  * action number, and one or two localized quantity labels with their values and units. Its two
- * flags tell the synthesis whether to show the force, the moment, or both.
+ * flags tell the synthesis whether to show the force, the moment, or both, and the same flags
+ * decide which of these quantities the line carries.
  */
 using System;
+using System.Collections.Generic;
 using QuaviFen;
 using QuaviFen.Actions;
 using QuaviFen.Localization;
@@ -39,21 +41,44 @@
         }
     }
 
+    /// <summary>
+    /// Builds the summary line for every formatter: the localized action label, the action number,
+    /// then each shown quantity, force before moment. Formatters pass their own synthesis flags, so
+    /// the line always carries the quantities they declare.
+    /// </summary>
+    private static string BuildLine(KReaAction action, ResultatsEffortsAncrage results,
+        bool showForce, bool showMoment, string forceLabelKey = "KreaPrintResultsTab.EffortAxial") {
+        var quantities = new List<string>();
+        if (showForce) {
+            quantities.Add(string.Format("{0} {1}",
+                Project.Localizer[forceLabelKey, LocalizedGroup.PrintResults],
+                results.Effort.DisplayValueAndUnit));
+        }
+        if (showMoment) {
+            quantities.Add(string.Format("{0} {1}",
+                Project.Localizer["KreaPrintResultsTab.MomentRappel", LocalizedGroup.PrintResults],
+                results.Moment.DisplayValueAndUnit));
+        }
+
+        // The label key is "EnumComboActionsAncragesEcran." joined to the string form of
+        // TypeAction, so each action type needs a matching localizer entry.
+        var line = string.Format("{0} n°{1} | {2}",
+            Project.Localizer["EnumComboActionsAncragesEcran." + action.TypeAction, LocalizedGroup.None],
+            action.NumeroAction,
+            string.Join(" - ", quantities));
+
+        // A line with a single quantity ends with a space; the combined line does not.
+        return quantities.Count == 1 ? line + " " : line;
+    }
+
     public class OrthoradialAnchorFormater: IAnchorResultFormater {
         public string GetDisplayString(KReaAction action, ResultatsEffortsAncrage results) {
-            // The label key is "EnumComboActionsAncragesEcran." joined to the string form of
-            // TypeAction, so each action type needs a matching localizer entry. The pattern ends
-            // with a space.
-            const string pattern = "{0} n°{1} | {2} {3} ";
-            return string.Format(pattern, 
-                Project.Localizer["EnumComboActionsAncragesEcran." + action.TypeAction, LocalizedGroup.None],
-                action.NumeroAction,
-                Project.Localizer["KreaPrintResultsTab.EffortOrthoradial", LocalizedGroup.PrintResults],
-                results.Effort.DisplayValueAndUnit);
+            return BuildLine(action, results, ShowForceOnSynthesis, ShowMomentOnSynthesis,
+                "KreaPrintResultsTab.EffortOrthoradial");
         }
 
         /// <summary>
-        /// The flags match the quantity the line shows: force only.
+        /// The line is built from these flags: force only.
         /// </summary>
         public bool ShowMomentOnSynthesis => false;
         public bool ShowForceOnSynthesis => true;
@@ -61,12 +86,7 @@
 
     public class MomentAnchorFormater : IAnchorResultFormater {
         public string GetDisplayString(KReaAction action, ResultatsEffortsAncrage results) {
-            const string pattern = "{0} n°{1} | {2} {3} ";
-            return string.Format(pattern, 
-                Project.Localizer["EnumComboActionsAncragesEcran." + action.TypeAction, LocalizedGroup.None],
-                action.NumeroAction,
-                Project.Localizer["KreaPrintResultsTab.MomentRappel", LocalizedGroup.PrintResults],
-                results.Moment.DisplayValueAndUnit);
+            return BuildLine(action, results, ShowForceOnSynthesis, ShowMomentOnSynthesis);
         }
 
         public bool ShowMomentOnSynthesis => true;
@@ -75,14 +95,9 @@
 
     public class ForceAnchorFormater : IAnchorResultFormater {
         public string GetDisplayString(KReaAction action, ResultatsEffortsAncrage results) {
-            // This reads the same Effort value as the orthoradial formatter, but it is labelled as
-            // axial force.
-            const string pattern = "{0} n°{1} | {2} {3} ";
-            return string.Format(pattern,
-                Project.Localizer["EnumComboActionsAncragesEcran." + action.TypeAction, LocalizedGroup.None],
-                action.NumeroAction,
-                Project.Localizer["KreaPrintResultsTab.EffortAxial", LocalizedGroup.PrintResults],
-                results.Effort.DisplayValueAndUnit);
+            // This reads the same Effort value as the orthoradial formatter, but it keeps the
+            // default axial force label.
+            return BuildLine(action, results, ShowForceOnSynthesis, ShowMomentOnSynthesis);
         }
 
         public bool ShowMomentOnSynthesis => false;
@@ -91,20 +106,11 @@
 
     public class ForceAndMomentAnchorFormater : IAnchorResultFormater {
         public string GetDisplayString(KReaAction action, ResultatsEffortsAncrage results) {
-            // This pattern has six slots, with force and moment separated by " - ". Unlike the
-            // single-value patterns, it has no trailing space.
-            const string pattern = "{0} n°{1} | {2} {3} - {4} {5}";
-            return string.Format(pattern,
-                Project.Localizer["EnumComboActionsAncragesEcran." + action.TypeAction, LocalizedGroup.None],
-                action.NumeroAction,
-                Project.Localizer["KreaPrintResultsTab.EffortAxial", LocalizedGroup.PrintResults],
-                results.Effort.DisplayValueAndUnit,
-                Project.Localizer["KreaPrintResultsTab.MomentRappel", LocalizedGroup.PrintResults],
-                results.Moment.DisplayValueAndUnit);
+            return BuildLine(action, results, ShowForceOnSynthesis, ShowMomentOnSynthesis);
         }
 
         /// <summary>
-        /// Both quantities appear in the line, so both are shown on the synthesis.
+        /// Both quantities are shown on the synthesis, so both appear in the line.
         /// </summary>
         public bool ShowMomentOnSynthesis => true;
         public bool ShowForceOnSynthesis => true;
